The tournament payload classes repeat the same JSON-mapped fields over and over: four message replies each declare their own success flag and code, both outgoing requests declare the tournament id, and the content objects repeat their identifying fields too. JsonUtility matches by name, so one misspelled copy silently leaves a default value, and code that only cares whether a reply failed has no common type to accept. Each shared group should be declared once, with those four replies usable through one type. JSON keys, their order in requests, field defaults and existing field access must stay as they are.

These classes exist so that JsonUtility can fill them from, or write them to, tournament messages. The mapping has no configuration: a public field is matched to a JSON key by its name and nothing else. That makes every field declaration a small piece of the protocol, and right now many of those pieces are written out several times.

The clearest repetition is in the replies. TournamentHallMessagesData, TournamentInfoMessageData, TournamentStagePingMessageData and RebuyDoneMessageData all extend BaseMessageData directly and all declare success and code by hand. RebuyDoneMessageData even lists them in the opposite order. Nothing in the type system says these four are the same kind of thing.

The other groups are smaller but have the same shape. RegisterTournamentMessageData and TournamentPing both start with tournament_id. TournamentReminderData and TournamentInvitationData both start with game_type and tournament_id. WinMessageDataContent and RebuyStartedInfoContent both start with tournamentName and tournamentId, in camel case this time, so they cannot be folded into the previous pair without changing a key.

This matters for two reasons. A misspelled copy does not fail: JsonUtility ignores a key it has no field for, so a wrong name for success would simply read as false forever. And a handler that wants to report a failed reply has to be written against each concrete class. The lobby handler, for instance, appends the code from tournamentStagePingMessageData to its error text, and the same logic for another reply needs another typed access.

I want four abstract bases, one per group. TournamentRequestMessageData holds tournament_id, and TournamentReplyMessageData holds success and code; both extend BaseMessageData. TournamentNoticeData holds game_type and tournament_id, and TournamentReferenceData holds tournamentName and tournamentId; these two have no parent, because the content objects that use them have none today. Inheritance is already how the messages pick up their BaseMessageData fields, so this adds no new mechanism.

A generic reply base with a typed content field is tempting, since content also appears in every reply. I decide against it. The content types really differ, from a Tournament array to a plain int, and a method that only reports failures would have to become generic as well just to accept any reply. Generic types also have a patchier record with Unity's serializer than plain ones. Leaving content on each payload keeps the varying part where a reader looks for it.

An interface is the other candidate, but an interface cannot expose fields. I would have to add properties to every reply that forward to success and code, which means more repetition rather than less, and the fields would still be declared four times.

The detail that can go wrong is the attribute. Unity's serializer follows inherited fields only through classes it regards as serializable, so each new base needs [Serializable] of its own; marking only the derived class risks losing the inherited fields without any error. The repeated declarations also have to leave the derived classes completely. Keeping a copy would hide the inherited field in C# and give the serializer the same name twice.

Key order deserves a check for what we send. Inherited fields are written before a class's own, and in both requests tournament_id already comes right after whatever BaseMessageData contributes. Take a TournamentPing with tournament_id 42, stage_id 3 and send_data true. Today the part after the common header is "tournament_id":42,"stage_id":3,"send_data":true, and with the field moved up one level it is exactly the same text. The registration request keeps tournament_id ahead of club_id in the same way.

For the replies the order does shift: success and code now precede content when such an object is written out. That has no effect on reading, because matching goes by name. A TournamentInfoMessageData parsed from a body with "success":false and "code":7 gives success false and code 7 under both layouts. These classes are parsed rather than sent, so I accept the shift, though it is worth confirming that nothing serializes one back. The notice and reference groups lead their classes already, so their order does not move at all.

Defaults need the same care. TournamentReminderData initialises its own tournamentName to an empty string, while the win and rebuy contents leave theirs uninitialised. TournamentReferenceData therefore has no initialiser, and the reminder keeps its own tournamentName instead of borrowing one. Pulling all three together would look neat and would quietly change what an object built in code starts with.

Source compatibility follows from member lookup. Setting tournament_id on a TournamentPing, or reading placeNumber and success through the concrete types, compiles as before, since an inherited public field is accessed the same way as a declared one. The bases are abstract because none of them is a message by itself, and that stops someone from parsing into one and losing the content. Their names probably clash with nothing else in the program, but that still has to be checked by a build.

One type stays apart on purpose. TournamentRegisterResponse has a success flag and a code as well, but it does not extend BaseMessageData, and giving it that parent would add header fields to a payload that has none. I say so in the comment on the reply base, so the omission reads as a decision. The opening comment also has to change, because it describes requests as extending BaseMessageData with ids and says nothing of shared bases.

A test should pin the behaviour the serializer owns, since the compiler cannot. I would parse one sample of each of the four replies and assert success and code through a TournamentReplyMessageData variable, then parse a reminder, an invitation, a win message and a rebuy message and assert their identifying fields are populated. For the two requests I would compare the ToJson text with a fixed string, which covers both names and order. A last assertion that a new TournamentReminderData still has an empty tournamentName guards the default.

@@ -1,53 +1,63 @@
 /*
  * Serializable payloads that JsonUtility converts to and from the JSON of tournament AMQP
- * messages. Outgoing requests extend BaseMessageData with ids, and replies pair a success flag and
- * code with a content object. JsonUtility maps public fields by name, so the field names must
- * match the JSON keys exactly.
+ * messages. Outgoing requests carry ids, and replies pair a success flag and code with a content
+ * object. JsonUtility maps public fields by name, so the field names must match the JSON keys
+ * exactly.
+ *
+ * Fields shared by several payloads are declared once, in an abstract base. Every base needs its
+ * own [Serializable], and a payload must not declare an inherited field again.
  */
 using System;
 
-[Serializable]
-public class RegisterTournamentMessageData : BaseMessageData
+/// <summary>
+/// Base of the outgoing requests that address one tournament.
+/// </summary>
+[Serializable]
+public abstract class TournamentRequestMessageData : BaseMessageData
 {
 	public long tournament_id;
-
+}
+/// <summary>
+/// Outcome part of a reply. The content differs in type, so each reply declares its own.
+/// TournamentRegisterResponse has the same pair of fields but does not extend BaseMessageData, so
+/// it stays outside this base.
+/// </summary>
+[Serializable]
+public abstract class TournamentReplyMessageData : BaseMessageData
+{
+	public bool success;
+
+	/// <summary>
+	/// Response code sent along with the success flag.
+	/// </summary>
+	public int code;
+}
+[Serializable]
+public class RegisterTournamentMessageData : TournamentRequestMessageData
+{
 	public long club_id;
 }
 [Serializable]
-public class TournamentHallMessagesData : BaseMessageData
+public class TournamentHallMessagesData : TournamentReplyMessageData
 {
 	public Tournament[] content;
-
-	public bool success;
-
-	public int code;
-}
-[Serializable]
-public class TournamentInfoMessageData : BaseMessageData
+}
+[Serializable]
+public class TournamentInfoMessageData : TournamentReplyMessageData
 {
 	public Tournament content;
-
-	public bool success;
-
-	public int code;
-}
-[Serializable]
-public class TournamentPing : BaseMessageData
-{
-	public long tournament_id;
-
+}
+[Serializable]
+public class TournamentPing : TournamentRequestMessageData
+{
 	public long stage_id;
 
 	public bool send_data;
 }
 [Serializable]
-public class TournamentStagePingMessageData : BaseMessageData
+public class TournamentStagePingMessageData : TournamentReplyMessageData
 {
 	public TournamentStage content;
-
-	public bool success;
-
-	public int code;
 }
 /// <summary>
 /// Parsed for start warnings, stage transitions, delays and cancellations, and each handler reads a
@@ -57,13 +67,19 @@
 {
 	public TournamentReminderData content;
 }
-[Serializable]
-public class TournamentReminderData
+/// <summary>
+/// Identifying fields of the reminder and invitation contents, whose JSON keys use snake case.
+/// </summary>
+[Serializable]
+public abstract class TournamentNoticeData
 {
 	public int game_type;
 
 	public long tournament_id;
-
+}
+[Serializable]
+public class TournamentReminderData : TournamentNoticeData
+{
 	public long club_id;
 
 	public string tournamentName = "";
@@ -90,104 +106,99 @@
 	public TournamentInvitationData content;
 }
 [Serializable]
-public class TournamentInvitationData
-{
+public class TournamentInvitationData : TournamentNoticeData
+{
+	public long game_id;
+
+	public int currency;
+
+	public int matchPoints;
+}
+[Serializable]
+public class WinMessageData
+{
+	public WinMessageDataContent content;
+
 	public int game_type;
 
+	public int action_id;
+
+	public long current_server_time;
+
+	public string user_hash = "";
+}
+/// <summary>
+/// Identifying fields of the win and rebuy contents, whose JSON keys use camel case.
+/// The name has no initial value here, unlike the one in TournamentReminderData.
+/// </summary>
+[Serializable]
+public abstract class TournamentReferenceData
+{
+	public string tournamentName;
+
+	public long tournamentId;
+}
+[Serializable]
+public class WinMessageDataContent : TournamentReferenceData
+{
+	public long clubId;
+
+	/// <summary>
+	/// During a game, places 1 and 2 open the prize popup and other places are stored as raw JSON.
+	/// </summary>
+	public int placeNumber;
+
+	public float amountPrize;
+
+	public long ticketNumber;
+
+	public string ticketTournamentName;
+
+	public long ticketTournamentId;
+
+	public long ticketTournamentStartTime;
+
+	public int gameType;
+}
+[Serializable]
+public class RebuyStartedInfo : BaseMessageData
+{
+	public RebuyStartedInfoContent content;
+}
+[Serializable]
+public class RebuyStartedInfoContent : TournamentReferenceData
+{
+	/// <summary>
+	/// Zero means no rebuy, and the menu popup then announces the next tour instead.
+	/// </summary>
+	public int costReBuy;
+
+	public int finishedStageId;
+
+	public bool playerLose;
+
+	public long drawStartTime;
+}
+[Serializable]
+public class RebuyDoneMessageData : TournamentReplyMessageData
+{
+	/// <summary>
+	/// Shown after the Tour label in the rebuy success popup.
+	/// </summary>
+	public int content;
+}
+[Serializable]
+public class TournamentRegisterResponse
+{
+	public bool success;
+
+	public int code;
+
+	public string content;
+
+	public string tournament_name;
+
 	public long tournament_id;
 
-	public long game_id;
-
-	public int currency;
-
-	public int matchPoints;
-}
-[Serializable]
-public class WinMessageData
-{
-	public WinMessageDataContent content;
-
-	public int game_type;
-
-	public int action_id;
-
-	public long current_server_time;
-
-	public string user_hash = "";
-}
-[Serializable]
-public class WinMessageDataContent
-{
-	public string tournamentName;
-
-	public long tournamentId;
-
-	public long clubId;
-
-	/// <summary>
-	/// During a game, places 1 and 2 open the prize popup and other places are stored as raw JSON.
-	/// </summary>
-	public int placeNumber;
-
-	public float amountPrize;
-
-	public long ticketNumber;
-
-	public string ticketTournamentName;
-
-	public long ticketTournamentId;
-
-	public long ticketTournamentStartTime;
-
-	public int gameType;
-}
-[Serializable]
-public class RebuyStartedInfo : BaseMessageData
-{
-	public RebuyStartedInfoContent content;
-}
-[Serializable]
-public class RebuyStartedInfoContent
-{
-	public string tournamentName;
-
-	public long tournamentId;
-
-	/// <summary>
-	/// Zero means no rebuy, and the menu popup then announces the next tour instead.
-	/// </summary>
-	public int costReBuy;
-
-	public int finishedStageId;
-
-	public bool playerLose;
-
-	public long drawStartTime;
-}
-[Serializable]
-public class RebuyDoneMessageData : BaseMessageData
-{
-	/// <summary>
-	/// Shown after the Tour label in the rebuy success popup.
-	/// </summary>
-	public int content;
-
-	public int code;
-
-	public bool success;
-}
-[Serializable]
-public class TournamentRegisterResponse
-{
-	public bool success;
-
-	public int code;
-
-	public string content;
-
-	public string tournament_name;
-
-	public long tournament_id;
-
 	public long tournamentStart;
 }
